When reading a workbook fails partway, for example because the file is damaged or is not really an .xlsx, LoadFile leaves the file open. Until that handle happens to be released, the file can't be replaced or loaded again, and a retry reports a sharing error instead of the real fault. The file should be released whether or not reading succeeds. Results and exceptions should otherwise stay as they are.

LoadFile opens the workbook with File.Open and passes the stream straight into ExcelReaderFactory.CreateOpenXmlReader, so no variable ever holds the stream. The only clean-up is excelDataReader.Close(), which runs after AsDataSet has returned. That is fine when everything works, but two failures skip it. If CreateOpenXmlReader throws, there is no reader to close, and nothing in these lines can reach the stream. If AsDataSet throws, the reader exists but the Close call is never reached. In both cases the handle probably stays open until the garbage collector finalises it. The three-argument File.Open asks for FileShare.None, so during that time every other attempt to open the file is refused.

Take a plain text file saved with an .xlsx name. Today File.Exists is true, File.Open succeeds and CreateOpenXmlReader should throw because the content is no Open XML package. A second LoadFile on the same path then most likely fails earlier, in File.Open, with an IOException about the file being in use, which hides the real cause. With the new lines the first call throws the same exception, but the stream is disposed on the way out, so the second call gets as far as the reader again and reports the same fault as the first. For a healthy workbook, both the present and the new lines end up with the first table of the DataSet and a closed file.

I want the stream and the reader each in their own using block. One using around the reader alone would cover a failing AsDataSet but not a failing CreateOpenXmlReader, since the reader variable is not assigned at that point. A try/finally with null checks would also work, but it says the same thing at greater length. Disposing the reader will probably close the stream as well, and disposing a FileStream a second time is harmless, so the nesting is safe. I add no catch, because callers should still see whatever the library throws.

Two nested blocks inside LoadFile would either push the row handling deeper or need the table declared ahead of them. Only the reading step needs the file, so I move it into a private helper that returns the first worksheet as a DataTable. Returning the table from inside the using blocks is fine, because AsDataSet has copied the data into memory by then. The existing comment on that point still holds and moves along with the code. The File.Exists check stays in LoadFile, so a missing file still gives an empty list. The signature is untouched, and ExcelTest, which calls LoadFile and then reads NoCalculationNumbers, needs no change.

A test should write some non-workbook bytes to a temporary .xlsx file, assert that LoadFile throws, and then open the file exclusively or delete it straight away without forcing a collection. A second check should load a valid workbook twice in a row and compare the two lists, which pins down that the successful path still releases the file and still yields usable rows.

@@ -44,12 +44,7 @@
             // A missing file yields an empty list and leaves NoCalculationNumbers empty.
             if (File.Exists(fileName))
             {
-                IExcelDataReader excelDataReader = ExcelReaderFactory.CreateOpenXmlReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
-                DataSet ds= excelDataReader.AsDataSet();
-                // The reader can be closed here because AsDataSet has already copied the data into
-                // the DataSet.
-                excelDataReader.Close();
-                DataTable dt = ds.Tables[0];
+                DataTable dt = ReadFirstWorksheet(fileName);
                
                 double d;
                 int first = this.FirstDataRowNumber - 1; // excel rows start at one, table rows at zero
@@ -74,5 +69,25 @@
             }
             return l1;
         }
+
+        /// <summary>
+        /// Returns the first worksheet of the file as a table held in memory. The file is closed
+        /// again when this method ends, also when reading it fails.
+        /// </summary>
+        private static DataTable ReadFirstWorksheet(string fileName)
+        {
+            // The stream has its own using because CreateOpenXmlReader can throw before there is a
+            // reader to close, and an open stream blocks every other access to the file.
+            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                using (IExcelDataReader excelDataReader = ExcelReaderFactory.CreateOpenXmlReader(stream))
+                {
+                    // The reader can be closed after this because AsDataSet copies the data into
+                    // the DataSet.
+                    DataSet ds = excelDataReader.AsDataSet();
+                    return ds.Tables[0];
+                }
+            }
+        }
     }
 }
